Donating several troops of one type from a camp takes one call per troop. Each call rebuilds the formation and sends every remaining troop off to a new slot again. Donating should accept a number of troops, remove them together and settle the formation once.

DonateTroop looks through m_consumedPositions for the first troop whose name equals the type's name. It drops that troop from the map and walks it off the map, or removes it from the simulation directly when WalkOffMap returns false. Then it calls RebuildTroopFormation. So donating several units of one type means calling it repeatedly. Each call resets the column counter, reassigns every slot and issues a fresh PathTo to every troop still in the camp (MOVE is the default). The camp ends up re-pathing its whole garrison once per donated unit, which is wasteful and visibly jittery.

I want to give DonateTroop an optional count that defaults to 1. The matching troops are gathered into a list first, stopping once the list holds count entries, and the walk-off or removal is applied to each of them. RebuildTroopFormation then runs once at the end. Collecting first is also what RemoveTroopType already does, because removing keys while enumerating the dictionary would throw. That same reason is why I gather matches before touching the map instead of removing inside the search loop. I am keeping it an optional parameter rather than a new method, so every existing call with just a type still compiles and behaves exactly as before.

Some edge cases matter. If fewer matching troops exist than requested, all the ones found are donated and no error is logged. The SEVERE "nonexistent troop" message is still logged only when no match exists at all. A count of zero or less donates nothing and logs nothing. The peaceful-home check guards the whole body as before. The file header describes the removal methods as dropping "a troop". RemoveTroopType already drops several, and now donation can too, so that sentence needs to say one or more troops. A test should check three things: a count larger than the number present removes exactly those present, the log fires only on zero matches, and a default call removes exactly one troop.

Take a camp holding three soldiers. Today DonateTroop(soldier) removes one soldier, and doing it twice rebuilds the formation twice. With the new lines, DonateTroop(soldier, 2) removes the first two soldiers in dictionary order and rebuilds once, leaving one soldier at column 0. DonateTroop(soldier, 5) removes all three and does not log.

@@ -3,7 +3,7 @@
  * slot is kept in m_consumedPositions. RequestPositionInFormation hands out slots left to right
  * from a spawn point derived from the camp's bounds. When a row fills, ShiftTroopFormation pushes
  * every mapped entry back one row, so new troops start a fresh front row. The removal methods drop
- * a troop from the map and the simulation, then RebuildTroopFormation clears the map through
+ * one or more troops from the map and the simulation, then RebuildTroopFormation clears the map through
  * Reset, re-adds the troops and assigns their slots again in order.
  */
 using UnityEngine;
@@ -116,31 +116,38 @@
 		}
 	}
 
-	public void DonateTroop( TagEnum troopType)
-	{
-		if(Main.GetInstance().IsAtPeacefulHome()) // no donating while someone attacking, so no need for all the safe removes
-		{
-			EntityController troopToRemove = null;
-
-			// Only the first troop whose object name equals the type name is donated.
+	public void DonateTroop( TagEnum troopType, int count = 1)
+	{
+		if(count > 0 && Main.GetInstance().IsAtPeacefulHome()) // no donating while someone attacking, so no need for all the safe removes
+		{
+			var troopsToRemove = new List<EntityController>();
+
+			// Only the first count troops whose object name equals the type name are donated.
 			foreach(var troop in m_consumedPositions.Keys)
 			{
 				if (troop.name == troopType.ToString())
 				{
-					troopToRemove = troop;
-					break;
+					troopsToRemove.Add(troop);
+					if (troopsToRemove.Count >= count)
+					{
+						break;
+					}
 				}
 			}
 
-			if (troopToRemove != null)
-			{
-				m_consumedPositions.Remove(troopToRemove);
-				// When WalkOffMap returns false, the troop is removed from the simulation here
-				// instead.
-				if(Util.WalkOffMap(troopToRemove) == false)
+			if (troopsToRemove.Count > 0)
+			{
+				foreach(var troopToRemove in troopsToRemove)
 				{
-					Main.GetInstance().RemoveFromSimulation(troopToRemove);
+					m_consumedPositions.Remove(troopToRemove);
+					// When WalkOffMap returns false, the troop is removed from the simulation here
+					// instead.
+					if(Util.WalkOffMap(troopToRemove) == false)
+					{
+						Main.GetInstance().RemoveFromSimulation(troopToRemove);
+					}
 				}
+				// The formation is rebuilt once, after all donated troops have left the map.
 				RebuildTroopFormation();
 			}
 			else
